The cover image sits on screen for three seconds with nothing to say that it is waiting or that a tap moves on at once. To a user it looks like a frozen start-up, and the shortcut stays undiscovered. Show a small Chinese notice in a corner of the cover with the seconds left and a hint that tapping skips the wait. It should appear only while the wait is running, so not while the first-run note is still unanswered, and vanish when login starts. Tapping anywhere, the notice included, must still work, and the wait stays three seconds.

The wait before login is one call, Thread.Sleep(3000), on a background thread, followed by BeginLogin. During those three seconds nothing on the page changes. The comment in OnAppearing says that a tap on the cover can call BeginLogin earlier, so a shortcut already exists, but the person holding the phone has no way to learn about it. The cover is a picture, and a picture that does not move for three seconds looks the same as an app that has hung.

So what is missing is feedback, not behaviour. I want to keep the length of the wait, the early tap and the single login start as they are, and only make the wait visible. That points to a small badge over the image that reads, for example, "3 秒后进入，点击跳过" and counts down.

The natural home for the counting is BeginLoginAfterDelay. It is the shared path for the normal start and for SelectAgree, and it already runs off the UI thread. If I replace the one long sleep with a loop over mWaitSeconds, showing the number and then sleeping 1000 ms each round, the sum is still 3 × 1000 ms and both callers get the notice without any change on their side.

The other candidate is Device.StartTimer, which would tick on the main thread and save the marshalling. I decide against it because the waiting is already built around a thread that calls BeginLogin, and moving it to a timer would change who calls BeginLogin for no gain. Keeping the thread means only the inside of the delay changes.

Take a start with no tap. Under the present lines the thread sleeps from 0 to about 3 seconds, the screen is static, and BeginLogin runs. Under the new lines the badge says 3 at the start, 2 after about one second, 1 after about two, and BeginLogin runs after about three. The login moment is the same apart from scheduling noise between the shorter sleeps.

Now take a tap at 1.5 seconds. Today the tap sets mLoginStarted to 1 and starts ToLogin, while the sleeping thread wakes at 3 seconds, calls BeginLogin, gets 1 back from Interlocked.Exchange and returns. With the countdown the tap does the same and also hides the badge. The loop wakes at about 2 seconds, finds mLoginStarted at 1 and ends there. Leaving early is safe because its later call to BeginLogin would only be turned away anyway.

The delicate part is the order of work on the main thread. The countdown thread could pass its check, then a tap could start login and queue the hiding, and only afterwards the countdown's update could be queued. If that update simply set IsVisible to true, the badge would come back after login had begun and stay there. So the check in the loop is not enough on its own.

I therefore repeat the check inside the action that ShowCountdown posts to the main thread. BeginLogin sets mLoginStarted before it queues the hiding, so any update that runs after the hiding must see 1 and do nothing. Any update that runs before it may show the badge, but the hiding then follows. Either way the badge ends up hidden. I read the field with Volatile.Read, since it is written through Interlocked on whichever thread gets there first.

The badge must not take away the tap. It shares the grid's cell with the image button and is added later, so it lies on top, and a user who reads the hint about tapping will quite likely tap the hint itself. Setting InputTransparent on the Frame and on its Label lets the touch go through to the button. Giving the badge its own tap handler would also work, but then there would be two entry points to keep in step when login starts, whereas the button is already disabled at that moment.

The first-run case needs care too. When CheckFirst returns true, no delay thread is started and login waits for SelectAgree, so a badge that promised entry in three seconds would be false. I create it with IsVisible set to false and let only ShowCountdown turn it on. It then stays hidden while the note is open and appears once SelectAgree has led to BeginLoginAfterDelay. If login has somehow begun before that, the loop returns on its first check and the badge never shows.

For looks I keep it modest: white text on a half-transparent black rounded frame, at the top right, with a margin of 40 above so that it probably clears the status bar on common phones. Color.FromRgba gets 0.5 as its last argument, which selects the overload with doubles, so the zeros mean black and the 0.5 means half opacity. The text is in Chinese because the cover belongs to an app whose users most likely read it; that wording is worth a look by whoever owns the texts.

The number of seconds becomes a private constant, mWaitSeconds. Now that the figure is both counted and shown, a literal 3000 in one place and a displayed 3 in another could drift apart. I leave it private, because PageCanvas builds the page by setting only mPageCanvas and mPageUserBase, and nothing suggests that a caller needs a different wait. The comments that speak of sleeping for 3 seconds, or of a thread that merely waits, have to follow the new behaviour.

The host tests reach past this page by tapping whatever matches an image marker. The badge is plain text without that marker, so the match should still land on the cover button, and since the badge passes touches through, even a tap at its position should do the same job. I would still run that flow once, because how the test host renders a Frame with a Label over an ImageButton has to be checked.

A test for this should pin down four things. With no tap, the notice goes through 3, 2 and 1 and login starts once, after about three seconds. With a tap during the countdown, login starts at once, the notice disappears and does not return at the next second. A tap on the notice itself behaves like a tap on the picture. And while the first-run note is unanswered, no notice is visible, but it appears after the user agrees.

@@ -2,7 +2,8 @@
  * Shows a full-screen cover image, then sends the user either to the login page or straight into
  * the app. OnAppearing builds the layout once. On first run, CheckFirst shows a start-note dialog
  * whose choices come back through SelectAgree, SelectDisagree and SelectDisagree_B. Otherwise a
- * background thread waits and calls BeginLogin. BeginLogin lets only its first caller through, and
+ * background thread counts down the seconds in a small badge on the cover and then calls
+ * BeginLogin; a tap on the cover skips the wait. BeginLogin lets only its first caller through, and
  * ToLogin then reads the stored user and cookie. It either opens the login page or, when
  * PageUserBase.Operuse is set, runs CheckLogin to enter the app and warn about the validity date.
  * mPageCanvas and mPageUserBase must be assigned before the page appears.
@@ -24,7 +25,18 @@
         /// </summary>
         bool mbInit;
         string mPngPath = "briratec.U_images.";
+        /// <summary>
+        /// How long the cover stays before login starts by itself. The countdown badge begins with
+        /// this number.
+        /// </summary>
+        const int mWaitSeconds = 3;
         ImageButton mbtnToLogin;
+        /// <summary>
+        /// Badge in the top right corner of the cover. It is visible only while the countdown runs,
+        /// so it stays hidden as long as the first-run dialog waits for an answer.
+        /// </summary>
+        Frame mfrCountdown;
+        Label mlbCountdown;
         /// <summary>
         /// Stays 0 until a login has started, then becomes 1. BeginLogin switches it atomically so
         /// the delay thread and a tap cannot both start ToLogin.
@@ -59,9 +71,9 @@
                 // delayed login starts here; it waits for SelectAgree.
                 if(!CheckFirst())
                 {
-                    // Sleeping on a background thread keeps the cover visible for 3 seconds
-                    // without blocking the UI. A tap on the cover can call BeginLogin earlier; the
-                    // login itself still starts only once.
+                    // Counting down on a background thread keeps the cover visible for
+                    // mWaitSeconds without blocking the UI. A tap on the cover can call BeginLogin
+                    // earlier; the login itself still starts only once.
                     new System.Threading.Thread(BeginLoginAfterDelay).Start();
                 }
                 mbInit = true;
@@ -103,6 +115,32 @@
 
             mainGrid.Children.Add(mbtnToLogin);
 
+            // The badge shares the only grid cell with the button and is added after it, so it is
+            // drawn on top. InputTransparent lets a tap on the badge reach the button below.
+            mlbCountdown = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
+            mfrCountdown = new Frame
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                CornerRadius = 14,
+                HasShadow = false,
+                Padding = new Thickness(12, 5),
+                Margin = new Thickness(0, 40, 16, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false,
+                Content = mlbCountdown
+            };
+
+            mainGrid.Children.Add(mfrCountdown);
+
             mbtnToLogin.Clicked += (sender, args) =>
             {
                 BeginLogin();
@@ -119,9 +157,13 @@
             // goes on. Any later tap or timer call returns here.
             if (System.Threading.Interlocked.Exchange(ref mLoginStarted, 1) == 1)
                 return;
-            // The button is changed through the main thread because BeginLogin is also called from
-            // the delay thread.
-            Device.BeginInvokeOnMainThread(() =>  mbtnToLogin.IsEnabled = false);
+            // The button and the badge are changed through the main thread because BeginLogin is
+            // also called from the delay thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mbtnToLogin.IsEnabled = false;
+                mfrCountdown.IsVisible = false;
+            });
             System.Threading.Thread th = new System.Threading.Thread(ToLogin);
             th.Start();
         }
@@ -239,12 +281,37 @@
         }
         /// <summary>
         /// Shared by OnAppearing and SelectAgree, and each of them starts it on a new thread.
+        /// Shows the seconds left once per second and then starts the login.
         /// </summary>
         void BeginLoginAfterDelay()
         {
-            System.Threading.Thread.Sleep(3000);
+            for (int left = mWaitSeconds; left > 0; left--)
+            {
+                // A tap has already started the login, so there is nothing left to wait for.
+                if (System.Threading.Volatile.Read(ref mLoginStarted) == 1)
+                    return;
+                ShowCountdown(left);
+                System.Threading.Thread.Sleep(1000);
+            }
             BeginLogin();
         }
+
+        /// <summary>
+        /// Writes the seconds left into the badge and makes it visible. Called from the delay
+        /// thread.
+        /// </summary>
+        void ShowCountdown(int left)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again on the main thread: a tap may have started the login after this
+                // action was requested, and the badge must not come back once BeginLogin hid it.
+                if (System.Threading.Volatile.Read(ref mLoginStarted) == 1)
+                    return;
+                mlbCountdown.Text = left.ToString() + " 秒后进入，点击跳过";
+                mfrCountdown.IsVisible = true;
+            });
+        }
     }
 
 }
